Each flag toggle in the property condition settings dropdown lights up as soon as the condition shares any bit with the configured flag. That is the only rule on offer. An entry covering several bits looks fully on when only part of it is set, and an entry worded as the opposite of its flag cannot be shown correctly. Let whoever configures the dropdown choose, per entry, whether the toggle is on when any bit is set, when all bits are set, or when none is. Entries already configured must look as they do today, and clicks must report the same flag as before.

RefreshFlags walks over flagItems and works out one boolean per entry, `(flags & item.flag) != 0`, which goes straight to the toggle through SetState. FlagItem holds just a flag, a toggle and a button, so there is nowhere to say that an entry should be read differently. For a flag made of a single bit and labelled after what that bit means, the test is right. For anything else it is a fixed answer to a question the person setting up the dropdown ought to be able to answer.

Two cases fall outside it. Take an entry whose flag covers bits 1 and 2, value 3, and a condition with flags 1. The present expression gives 1, which is not zero, so the toggle is on although half of the entry is missing. The user cannot tell that from flags 3, which also shows on. The second case is wording: a flag that says "ignore something" is often friendlier as a "respect something" toggle. With flag 4 and flags 0 the present result is off, while such a label wants on. Whether the current setup has entries of either sort still has to be checked in the configured assets; the limitation is in the code regardless.

I want the choice on the entry itself, because two entries in the same dropdown can need different rules. A single switch on the dropdown would force one reading on all of them, and simply replacing the any-bit test with an all-bits test would alter how existing multi-bit entries look without anyone asking. So FlagItem gets a displayMode field of a small enum, FlagDisplayMode, with AnyBit, AllBits and NoBits. I prefer an enum to two booleans because "all bits" and "inverted" as separate ticks would allow a combination whose meaning has to be explained.

Compatibility rests on the default. FlagItem is a serializable struct, so entries saved before the field exists come up with the zero value, and AnyBit is explicitly 0. Its branch keeps the same expression as now, so those toggles get the same state. The numbers are written out, with a comment that they are serialized, since reordering the members later would silently change configured entries. RefreshFlags keeps its signature, and the new field only extends a struct with public fields. PropertyConditionPresenter and PropertyConditionView use this dropdown only as a type argument in their base classes, as far as their declarations go, so those declarations are unaffected.

The evaluation moves into a private static IsFlagOn, which leaves the loop readable and gives the rules one home. With the new lines, flag 3 under AllBits is off for flags 1 and on for flags 3, and flag 4 under NoBits is on for flags 0 and off for flags 4. A flag with no bits needs care: `(flags & 0) == 0` always holds, so a bare all-bits comparison would light that toggle permanently. I therefore also require item.flag to be non-zero there, which keeps it off just as AnyBit does. Under NoBits a flag without bits is always on, which is the literal meaning of that mode.

OnToggleFlag carries only a flag and no wanted state, and I leave it so. The mode is about display; the subscriber should still receive the configured flag, also for an inverted entry, where flipping the bit is exactly what reverses the toggle. I state this in a summary on the event so nobody expects an inverted value. For a partly set multi-bit flag, the outcome of a click depends on how the subscriber combines the bits. If it does a plain exclusive-or, flags 1 with flag 3 becomes 2, still partial, so that handler has to be checked before such an entry is switched to AllBits.

A test should pin the three modes against empty, partial and full overlap for a two-bit flag, plus the flag without bits under AllBits. The most valuable case is an entry whose displayMode is never assigned: it must give the same state as the any-bit test for every one of those inputs. It is also worth asserting that extra unrelated bits, such as flags 7 against flag 3, leave AllBits on, because the comparison is made after masking.

@@ -1,7 +1,8 @@
 /*
  * Settings dropdown for property conditions that adds a reset action, one toggle action per
  * configured flag and a batch search-set action, and shows each flag's on state through its
- * toggle. A flags header row is counted into the preferred height.
+ * toggle. The display mode of a flag item decides which bits make its toggle show as on.
+ * A flags header row is counted into the preferred height.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     [SerializeField] private List<FlagItem> flagItems;
     [SerializeField] private LayoutElement flagsHeaderLayout;
 
+    /// <summary>
+    /// Decides when the toggle of a flag item shows as on.
+    /// The values are serialized with the flag items, so keep the numbers stable.
+    /// </summary>
+    public enum FlagDisplayMode
+    {
+        /// <summary>On when at least one bit of the flag is set</summary>
+        AnyBit = 0,
+        /// <summary>On only when every bit of the flag is set</summary>
+        AllBits = 1,
+        /// <summary>On when no bit of the flag is set, for labels that say the opposite</summary>
+        NoBits = 2
+    }
+
     [Serializable]
     public struct FlagItem
     {
         public PropertyCondition.FlagsEnum flag;
         public ui6.ToggleButton6 toggle;
         public SmartHoverTextButton button;
+        [Tooltip("Which bits of the flag must be set for the toggle to show as on")]
+        public FlagDisplayMode displayMode;
     }
     
     /// <summary>
@@ -31,6 +48,11 @@
     public event Action OnResetClick;
 
     public event Action OnBatchCreateSearchSetsClick;
+
+    /// <summary>
+    /// Event fired, when user wants to toggle a flag.
+    /// Passes the configured flag as it is, whatever the display mode of its item
+    /// </summary>
     public event Action<PropertyCondition.FlagsEnum> OnToggleFlag;
 
     protected override void Awake()
@@ -53,9 +75,22 @@
     {
         foreach (FlagItem item in flagItems)
         {
-            // A flag shows as on when it shares any bit with flags.
-            bool flagOn = (flags & item.flag) != 0;
-            item.toggle.SetState(flagOn);
+            item.toggle.SetState(IsFlagOn(item, flags));
+        }
+    }
+
+    private static bool IsFlagOn(FlagItem item, PropertyCondition.FlagsEnum flags)
+    {
+        PropertyCondition.FlagsEnum sharedBits = flags & item.flag;
+        switch (item.displayMode)
+        {
+            case FlagDisplayMode.AllBits:
+                // A flag without bits would always match, so it stays off as in AnyBit mode.
+                return item.flag != 0 && sharedBits == item.flag;
+            case FlagDisplayMode.NoBits:
+                return sharedBits == 0;
+            default:
+                return sharedBits != 0;
         }
     }
 
